SkillConverter.fillInto can only merge a Skill into a wire message. Filling a message that already holds data appends to the buff lists and skillAiType. It also leaves the earlier name, skillParam, rates, icon or tip in place wherever the new Skill has null. The result can be a mix of two skills. Callers should be able to ask fillInto to make the message mirror the given Skill, with earlier list entries dropped and null values carried over. Existing two-argument calls must keep merging exactly as they do today.

fillInto has two habits that are harmless on a fresh message and wrong on one that has been filled before. Lists go out through AddRange, so whatever the message already holds stays in front of the new entries. Values such as name, triggerHp, icon and clientSelectTip are copied only when they are non-null, so a null in the Skill leaves the earlier value where it is.

Meanwhile id and effectType are assigned on every call. After a second fill the message therefore carries the new skill's id next to leftovers from the previous one. Nothing signals this: no exception is thrown, and the message looks well formed.

Take a message filled from a Skill whose triggerBuffId is [5, 9] and whose clientSelectTip is "pick an ally", then filled again from one with triggerBuffId [7] and a null tip. Under the present lines the message ends with [5, 9, 7] and still says "pick an ally". With the replacing behaviour requested, the list is cleared first and becomes [7], and the tip becomes null, which is what the second Skill holds.

The same Skill filled twice shows the problem even more plainly: ids [5, 9] turn into [5, 9, 5, 9], as the present comment itself admits. When replacing, the second fill gives [5, 9] again, so repeating the call does no harm.

I don't want to change what fillInto does by default. PetSkillConverter calls it with two arguments, handing over target.parentPetSkill, and it has to get the merge it gets now. Some caller may also rely on merging on purpose, putting a partly populated Skill over an existing message. So the behaviour has to be a choice made by the caller.

The shape I settle on is a three-argument fillInto with a bool named replace, and the two-argument form simply forwards with false. I prefer a real overload to an optional parameter because the existing method signature then survives as it is, including for anything already compiled against it. Null arguments still reach the same two checks, since the forwarding method does nothing before calling on.

A separate method that blanks the message before a normal fill is the obvious alternative. It would need its own list of every guarded field, and that list would have to be kept in step with fillInto by hand. Keeping the decision at each guard means the condition and the copy sit together, and there is no second inventory of fields to forget.

For the guarded scalars the condition becomes replace or non-null, and the assignment underneath stays as it is. That form has a practical advantage: I never have to write a default value. Whatever types triggerHp or targetHpRate have, the statement that copies them already compiles, and the source's own value is what lands in the message. With replace false the condition reduces to the present null check.

skillParam needs a branch of its own, because it is packed rather than assigned. When the source has one, packInto runs as before and its result overwrites the old message, so that case is already correct. When the source has none, the message currently keeps the previous param, so a skill without one would go out with another skill's settings. The replacing mode sets it to null there.

The seven lists all follow one rule, so I give them one small private helper instead of seven copies of a clear and an append. It clears the target only when replace is set, then appends the source if it is non-null. I clear the list in place instead of assigning a new one, since the message's list properties may well have no setter; the present code only ever appends to them. The source parameter is an IEnumerable, which is all AddRange asks for.

A null source list deserves a thought. When merging it is skipped, exactly as now, and the target list is not touched at all. When replacing, the target is still cleared, so a Skill with no buffs yields an empty list, not the previous skill's buffs. The message's list itself must exist in both modes once there is something to do to it, and the comment keeps saying so.

One thing should be checked against the message class: that its string setters accept null and that serialization simply leaves such fields out. That is probably the case, as it is the usual convention for optional protobuf fields in .NET, but a message replaced with a null name will hold null and not whatever a newly created message starts with. No wire field, number or type changes either way.

Failure behaviour stays as it is. If packInto returns null, the IOException still comes after the earlier fields have been written, and in the replacing mode that means some of them have already been overwritten. The lists come later and are untouched at that point. Making the fill atomic is a different matter, and I leave it alone.

Tests should pin both modes. With two arguments, filling twice with [5, 9] must still give [5, 9, 5, 9], and a null name must keep the earlier one. With replace set to true, the same double fill must give [5, 9], a null list must leave an empty one, and null name, skillParam, icon and clientSelectTip must displace earlier values. It is worth running the list check over all seven lists, since a helper call with mismatched source and target would compile whenever the element types agree. I also bring the header and the comments beside the guards up to date, because they describe appending and skipping as the only behaviour.

@@ -1,9 +1,9 @@
 /*
  * Copies a Skill between the domain object and its wire message. Most fields are plain
- * assignments. The six buff lists and skillAiType become new lists on the way in and are appended
- * on the way out. skillParam crosses as a typed message through ProtobufUtilsNet. fillInto also
- * skips null-valued fields, keeping the message's earlier values, while fillFrom assigns every
- * scalar as-is.
+ * assignments. The six buff lists and skillAiType become new lists on the way in. On the way out
+ * fillInto appends to them and skips null-valued fields, keeping the message's earlier values,
+ * unless its replace argument asks for the message to mirror the Skill. skillParam crosses as a
+ * typed message through ProtobufUtilsNet. fillFrom assigns every scalar as-is.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +156,23 @@
 			/// </summary>
 			public static void fillInto(global::com.obrevel.xy.modules.player.data.Skill source, Skill target)
 			{
+				fillInto(source, target, false);
+			}
+
+			/// <summary>
+			/// Fills a wire message from a domain Skill, either merging into what the message
+			/// already holds or replacing it. It throws ArgumentNullException for a null source or
+			/// target, and IOException when skillParam cannot be packed.
+			/// </summary>
+			/// <param name="source">The domain Skill to read.</param>
+			/// <param name="target">The wire message to fill.</param>
+			/// <param name="replace">
+			/// When true, lists are cleared before they are filled and null values are copied too,
+			/// so nothing from an earlier fill survives. When false, lists are appended to and null
+			/// values leave the message's prior value.
+			/// </param>
+			public static void fillInto(global::com.obrevel.xy.modules.player.data.Skill source, Skill target, bool replace)
+			{
 				if (source == null)
 				{
 					throw new ArgumentNullException("source == null");
@@ -165,11 +182,11 @@
 					throw new ArgumentNullException("target == null");
 				}
 				target.id = source.id;
-				if (source.name != null)
+				if (replace || source.name != null)
 				{
 					target.name = source.name;
 				}
-				if (source.description != null)
+				if (replace || source.description != null)
 				{
 					target.description = source.description;
 				}
@@ -196,83 +213,66 @@
 					}
 					target.skillParam = msg;
 				}
-				// triggerHp and the other values guarded this way are copied only when non-null;
-				// otherwise the message keeps the value it already had.
-				if (source.triggerHp != null)
+				else if (replace)
+				{
+					// Otherwise a Skill without a param would go out with the earlier one.
+					target.skillParam = null;
+				}
+				// triggerHp and the other values guarded this way leave the message's earlier value
+				// in place when null, unless replace asks for the null itself to be copied.
+				if (replace || source.triggerHp != null)
 				{
 					target.triggerHp = source.triggerHp;
 				}
-				if (source.triggerMp != null)
+				if (replace || source.triggerMp != null)
 				{
 					target.triggerMp = source.triggerMp;
 				}
-				if (source.triggerBuffRate != null)
+				if (replace || source.triggerBuffRate != null)
 				{
 					target.triggerBuffRate = source.triggerBuffRate;
 				}
-				// AddRange appends rather than replaces, and the message's lists must be non-null
-				// before this runs. A fresh message's list grows from empty to the domain entries,
-				// but filling the same message twice with ids [5, 9] gives [5, 9, 5, 9].
-				if (source.triggerBuffId != null)
-				{
-					target.triggerBuffId.AddRange(source.triggerBuffId);
-				}
-				if (source.triggerBuffEffect != null)
-				{
-					target.triggerBuffEffect.AddRange(source.triggerBuffEffect);
-				}
-				if (source.triggerBuffRound != null)
-				{
-					target.triggerBuffRound.AddRange(source.triggerBuffRound);
-				}
-				if (source.targetHp != null)
+				// The message's lists must be non-null before this runs. Filling the same message
+				// twice with ids [5, 9] gives [5, 9, 5, 9] when merging and [5, 9] when replacing.
+				fillList(source.triggerBuffId, target.triggerBuffId, replace);
+				fillList(source.triggerBuffEffect, target.triggerBuffEffect, replace);
+				fillList(source.triggerBuffRound, target.triggerBuffRound, replace);
+				if (replace || source.targetHp != null)
 				{
 					target.targetHp = source.targetHp;
 				}
-				if (source.targetMp != null)
+				if (replace || source.targetMp != null)
 				{
 					target.targetMp = source.targetMp;
 				}
-				if (source.targetBuffRate != null)
+				if (replace || source.targetBuffRate != null)
 				{
 					target.targetBuffRate = source.targetBuffRate;
 				}
-				if (source.targetBuffId != null)
-				{
-					target.targetBuffId.AddRange(source.targetBuffId);
-				}
-				if (source.targetBuffEffect != null)
-				{
-					target.targetBuffEffect.AddRange(source.targetBuffEffect);
-				}
-				if (source.targetBuffRound != null)
-				{
-					target.targetBuffRound.AddRange(source.targetBuffRound);
-				}
-				if (source.triggerHpRate != null)
+				fillList(source.targetBuffId, target.targetBuffId, replace);
+				fillList(source.targetBuffEffect, target.targetBuffEffect, replace);
+				fillList(source.targetBuffRound, target.targetBuffRound, replace);
+				if (replace || source.triggerHpRate != null)
 				{
 					target.triggerHpRate = source.triggerHpRate;
 				}
-				if (source.triggerMpRate != null)
+				if (replace || source.triggerMpRate != null)
 				{
 					target.triggerMpRate = source.triggerMpRate;
 				}
-				if (source.targetHpRate != null)
+				if (replace || source.targetHpRate != null)
 				{
 					target.targetHpRate = source.targetHpRate;
 				}
-				if (source.targetMpRate != null)
+				if (replace || source.targetMpRate != null)
 				{
 					target.targetMpRate = source.targetMpRate;
 				}
 				// effectType and the other unguarded fields are overwritten on every call.
 				target.effectType = source.effectType;
-				// skillAiType is appended under the same rule as the buff lists.
-				if (source.skillAiType != null)
-				{
-					target.skillAiType.AddRange(source.skillAiType);
-				}
-				if (source.icon != null)
+				// skillAiType is appended or replaced under the same rule as the buff lists.
+				fillList(source.skillAiType, target.skillAiType, replace);
+				if (replace || source.icon != null)
 				{
 					target.icon = source.icon;
 				}
@@ -280,15 +280,15 @@
 				target.effectPosition = source.effectPosition;
 				target.hitEffectPosition = source.hitEffectPosition;
 				target.hitEffectScope = source.hitEffectScope;
-				if (source.targetExtraHp != null)
+				if (replace || source.targetExtraHp != null)
 				{
 					target.targetExtraHp = source.targetExtraHp;
 				}
 				target.clientSelectType = source.clientSelectType;
 				target.hitRecoverMp = source.hitRecoverMp;
 				// clientSelectTip is guarded like icon and targetExtraHp, so a null keeps the
-				// message's earlier tip.
-				if (source.clientSelectTip != null)
+				// message's earlier tip when merging and removes it when replacing.
+				if (replace || source.clientSelectTip != null)
 				{
 					target.clientSelectTip = source.clientSelectTip;
 				}
@@ -296,6 +296,22 @@
 				target.triggerTrickType = source.triggerTrickType;
 				target.elementType = source.elementType;
 			}
+
+			/// <summary>
+			/// Appends the domain entries to a message list, clearing the list first when replace
+			/// is true. A null source adds nothing, so replacing with it leaves an empty list.
+			/// </summary>
+			private static void fillList<T>(IEnumerable<T> source, List<T> target, bool replace)
+			{
+				if (replace)
+				{
+					target.Clear();
+				}
+				if (source != null)
+				{
+					target.AddRange(source);
+				}
+			}
 		}
 	}
 }
